A DataIsoFootingType record cannot be emptied for reuse without side effects. Initialize resets the footing shape object itself, and Duplicate makes records share that object, so clearing one record also wipes the shape held by its copies. It also needs a shape to be present, so a key-only record cannot be cleared that way at all.

We want a way to return any record to the state of a freshly constructed one while leaving the shape untouched, and a way to ask whether a record is in that state. Initialize, Duplicate and the meaning of key 0 must stay as they are.

The record is a thin pair: an int key in m_key and a reference to an IsoFootingType in m_data. Initialize sets the key to 0 and then calls m_data.Initialize(), so it reaches through the reference and works on the shape object. Duplicate builds its copy from m_key and m_data directly, which means both records point at one object. Put together, a caller who only wants to empty a local record ends up resetting a shape that another record still relies on.

Take a record with key 7 and shape S, and a copy of it made by Duplicate. Calling Initialize on the copy gives the copy key 0, but S itself is initialised, so the first record still says 7 while its shape has presumably lost its values. That also matters beyond duplicates: the pool code adds pData.m_data under pData.m_key and later hands the pooled object back into a record, so the object being reset can well be the pooled one.

The second awkward case is a record built from a key alone, such as new DataIsoFootingType(7), which the store does create. The comment in Initialize says that the constructors without data leave m_data null, so calling Initialize there sets the key to 0 and then throws a NullReferenceException. For such a record there is no dedicated call that brings it back to a fresh state; a caller has to assign both public fields by hand or Copy from a newly constructed record.

I add MakeBlank, which sets the key to the no-key value and m_data to null. In the first example the copy becomes key 0 with no shape, and the first record keeps key 7 and S exactly as it was. In the key-only example the result is key 0 and null, with no exception, because nothing is called on the shape. Calling it twice is harmless for the same reason.

Changing Initialize to drop the reference would be shorter, but it is an override, and code working through the base type probably expects the shape to exist afterwards with its initial values. Making Duplicate clone the shape is the other route the code suggests. It would alter what existing callers receive and would need a copying facility on IsoFootingType, which I would have to check. A separate operation leaves both contracts alone, and I extend their comments to state the sharing consequence.

To go with it, IsBlank reports whether a record has neither key nor data. Both halves are needed. A key-only record identifies an entry and must not count as blank, and a record holding a shape that has no key yet is not blank either. One consequence deserves care: after Initialize the key is 0 but the shape is still attached, so IsBlank is false. That is right, since the two operations leave different states, and the remark on the property says so.

The value 0 now gets a name, D_KEY_NONE, beside the hash size constant, because Initialize, MakeBlank and IsBlank must agree on it. The store compares pDBData.m_key with 0 itself, so the constant has to stay 0, and its comment says that. I leave that comparison alone; it keeps working because the value is identical. Nothing existing is renamed, the fields remain public, and the constructors keep their signatures, so current callers compile and behave as before.

A test should pin the sharing case first: duplicate a record with key 7, blank the copy, then check that the first record still has key 7 and the same shape reference. Next come the IsBlank combinations: a new record is true, key 7 alone is false, key 0 with a shape is false, and any of them is true after MakeBlank. A last check should confirm that Initialize on a record with a shape keeps the reference and sets the key to 0, so that nobody later merges the two operations.

@@ -10,6 +10,10 @@
         /// Capacity passed to DB_CDataList and reported as the pool size.
         /// </summary>
         public const int D_HASH_SIZE_ISOFOOTINGTYPE = 20;
+        /// <summary>
+        /// Key value of a record that has no key. Callers compare keys with 0, so it must stay 0.
+        /// </summary>
+        public const int D_KEY_NONE = 0;
         /// <summary>
         /// 隠蔽コンストラクタ
         /// </summary>
@@ -31,7 +35,23 @@
         public IsoFootingType m_data;
 
         /// <summary>
+        /// 空データ判定
+        /// </summary>
+        /// <remarks>
+        /// True only when the record has neither a key nor data. A record with a key alone is not
+        /// blank, nor is one that went through Initialize, which keeps its data object.
+        /// </remarks>
+        public bool IsBlank
+        {
+            get
+            {
+                return m_key == DEF_ISOFOOTINGTYPE.D_KEY_NONE && m_data == null;
+            }
+        }
+
+        /// <summary>
         /// 初期化子なしコンストラクタ
+        /// The record starts blank (see IsBlank).
         /// </summary>
         public DataIsoFootingType() 
         {
@@ -60,9 +80,24 @@
         /// </summary>
         public override void Initialize()
         {
-            m_key = 0;
+            m_key = DEF_ISOFOOTINGTYPE.D_KEY_NONE;
             // m_data must already be set; the constructors that take no data leave it null.
+            // This resets the data object itself, so every record sharing it is affected. Use
+            // MakeBlank to empty this record only.
             m_data.Initialize();
+        }
+
+        /// <summary>
+        /// 空データ化
+        /// </summary>
+        /// <remarks>
+        /// Drops the key and the reference to the data, as in a newly constructed record.
+        /// The data object is not touched, so other records that share it keep their values.
+        /// </remarks>
+        public void MakeBlank()
+        {
+            m_key = DEF_ISOFOOTINGTYPE.D_KEY_NONE;
+            m_data = null;
         }
 
         /// <summary>
@@ -72,7 +107,8 @@
         public override DB_CData Duplicate()
         {
             // The copy shares the same IsoFootingType object, so edits through either copy affect
-            // both.
+            // both. MakeBlank is the exception: it only lets go of the object and leaves the
+            // other copy as it was.
             return new DataIsoFootingType(m_key, m_data);
         }
 
